After saving attendance on the results hand-out screen, the notice only says the data was saved, even if some rows had no attendance or could not be stored, and the grid is then cleared. If every attempt fails, staff are told attendance is missing. The closing notice should state how many rows were saved, lacked attendance or failed, and an all-failed save should say so.

The save handler keeps one tally, registros_guardados, which goes up only when actualizarEntregaResultados returns true. A row that comes back false leaves no trace, and neither does a row whose attendance is still unset. The outcome is then chosen on registros_guardados > 0 alone, so one stored row is enough to show the plain success text and call limpiarPantalla. That is the awkward part: the grid is emptied at the very moment the user would want to know which work is still pending.

The zero case is worse, because it mixes two situations. Take a single row marked Si for which the update returns false: registros_guardados stays 0 and the user gets the notice titled "Sin asignación de asistencia", although attendance was captured. With my change that row raises registros_con_error to 1, and the notice is titled "Datos no grabados", says no record could be saved and lists 0 saved, 0 without attendance and 1 with error. The attendance notice stays as the last branch, reached only when nothing was saved and nothing failed, which covers a grid where no row has Si or No.

For a mixed grid, take rows with Si, No and Seleccione..., where both updates succeed. Today the message is just "Se ha grabado los datos correctamente." Afterwards the same sentence is followed by 2 saved, 1 without attendance and 0 with error. If one of the two updates fails instead, the opening sentence becomes "No se grabaron todos los datos.", since claiming a correct save next to a failure count would contradict itself. Whenever a row was saved or failed, I print all three figures, zeros included, so the notice has one fixed shape and the user can check that they add up to the rows in the grid.

I count inside the existing loop, in the else of the update and the else of the attendance check, because that is where each row's fate is already decided; a second pass over the grid would have to repeat the same conditions. I also considered leaving the grid in place when some rows are pending, but that changes the flow after saving, and the rows can be fetched again with a new search. So a partial save still clears the screen, while an all-failed one leaves the grid alone, as happens now when nothing is saved. The summary comment on the handler says the attendance notice appears whenever none succeed, which stops being true, so I reword it.

A test should pin four outcomes: all saved, saved plus rows without attendance, saved plus failures, and only failures, checking title, opening sentence and figures in each, and that an untouched grid still gets the attendance notice. The failure count reflects only the result of actualizarEntregaResultados; an exception thrown there still leaves the handler as it does today. The short dialog probably has room for the extra lines, but its layout still has to be checked.

@@ -367,14 +367,17 @@
         /// Walks every grid item and converts its attendance text back to 0 or 1. Only those rows
         /// are saved, with the institution name mapped back to its code. registros_guardados counts
         /// the rows bsnNiño reports as updated. For example, rows with Si, No and Seleccione...
-        /// give two save attempts. If none succeed, the attendance-required notice is shown instead
-        /// of the success one.
+        /// give two save attempts. Rows without attendance and rows that fail to update are counted
+        /// too, and the closing notice lists the three totals. If none succeed, a not-saved notice
+        /// is shown when some update failed, and the attendance-required notice otherwise.
         /// </summary>
         private void btnGrabarSalir_Click(object sender, RoutedEventArgs e)
         {
             //guarda los cambios en la lista
             MensajePersonalizado.reset();
             int registros_guardados = 0;
+            int registros_sin_asistencia = 0;
+            int registros_con_error = 0;
             dataGridBusqueda.Visibility = Visibility.Visible;
 
             string nombre_niño = string.Empty;
@@ -418,9 +421,21 @@
                         {
                             registros_guardados++;
                         }
+                        else
+                        {
+                            registros_con_error++;
+                        }
                     }
-                }
-            }
+                    else
+                    {
+                        registros_sin_asistencia++;
+                    }
+                }
+            }
+
+            string resumen = "\n\nRegistros grabados: " + registros_guardados
+                + "\nSin asistencia capturada: " + registros_sin_asistencia
+                + "\nCon error al grabar: " + registros_con_error;
 
             if (registros_guardados > 0)
             {
@@ -429,11 +444,22 @@
                 MensajePersonalizado men = MensajePersonalizado.getInstance();
                 men.titulo = "Datos grabados";
                 men.perfil = "Brigadista/Capturista";
-                men.operador.Append("Se ha grabado los datos correctamente.");
+                men.operador.Append(registros_con_error == 0 ? "Se ha grabado los datos correctamente." : "No se grabaron todos los datos.");
+                men.operador.Append(resumen);
                 mostrarMessageBoxPersonalizado();
                 // After a successful save the grid is cleared, and a new search is needed to see
                 // the updated data.
                 limpiarPantalla();
+            }
+            else if (registros_con_error > 0)
+            {
+                // Attendance was captured but no update succeeded, so the grid is left as it is.
+                MensajePersonalizado men = MensajePersonalizado.getInstance();
+                men.titulo = "Datos no grabados";
+                men.perfil = "Brigadista/Capturista";
+                men.operador.Append("No se pudo grabar ningún registro.");
+                men.operador.Append(resumen);
+                mostrarMessageBoxPersonalizado();
             }
             else
             {
